The variable-model tests check only a few inputs in the middle of each range, and leave the edges unpinned. The integer counter test does not cover values that fit an sbyte but lie below MINIMUM, blank text, a bare hex prefix, or text too large for the type. The float test never parses the limits themselves or values just past them. The ALT selector checks stop at one lookup. The VALDEF validation cases never try ALT against explicit ground truths. Fraction reduction is tested only for positive inputs. These edges need tests so that they cannot drift unnoticed.

These tests exercise the profile data and the rules that the device variables call, without WPF. Each test builds a Section from an INI string through Sec and then asks NumericVariableData, SelectorData, GenericSelectorData or NumericSelectorVariableData for a result. The rules are already there. What is thin is the set of inputs. Almost every theory tests one or two values per rule, and the values that sit on or just past a limit are mostly missing. Edge cases and invalid input are where a parser or validator usually breaks, so I want the tests to press on those points.

Start with the integer counter. The I8 variable has MINIMUM=-3 and no MAXIMUM, so the comment gives the range as [-3, 127]. Today "128" is rejected, "-4" is rejected, and "-3" is accepted. "127" written plainly is never parsed. It only appears as " 0x7F ", which passes through hex and whitespace handling at once. I add plain "127" with no action, and "126" incremented, which has to land exactly on 127. I also add "-2" decremented, which has to land on -3. These pin the inclusive edges of Step without leaning on the other parsing paths.

The invalid side of that theory needs more shapes of bad text. "-128" is the most telling: it is a perfectly good sbyte, so if TryParseInteger ever parsed into the type and forgot the configured minimum, this is the case that would slip through. "1000" does not fit an sbyte at all, so it checks that an overflow comes back as false and not as an exception or a wrapped value. "0x80" is interesting because it fails either way. Read as 128 it is above the maximum, and read as the sbyte bit pattern -128 it is below the minimum. So the expectation holds whichever way the parser treats hex, and I say so in the comment. Finally, "   " and a bare "0x" carry no number, next to the existing empty string.

Under the present lines, "-128" with action None is simply not asked about. Under the new lines it must give false from TryParseInteger, and Step is not reached. "126" with Increment must give true and then 127. If Step ever stopped short of data.Maximum instead of reaching it, it would give 126, and the test would catch that.

The float theory has the same gap. The range is [-1, 1.5]. Today "Infinity" maps to 1.5 and "-Infinity" to -1, but nobody types "1.5" or "-1" directly. I add "1.5" with no action, "1.5" incremented (it must stay at 1.5), and "-1" decremented (it must stay at -1). On the rejecting side, "2" and "x" are the only cases today. I add "1.5000001" and "-1.0001", which sit just outside either limit, and "1e10", which is far outside in exponent notation. Blank and whitespace-only text round it out. Together these show that only the infinities are mapped onto the limits. Finite values outside the range are refused, not clamped, which is the contrast the comment should state.

For the selector lookups, the ALT subsection is the part that differs from the main items, and it is checked only through alt.GetTextFromData(2). ALT declares VAL00=Quick with VALDEF00=0x2 and VAL01=None with VALDEF01=0, so alt.Data must be 2 then 0 in declaration order. alt.GetIndexFromData(2) must be 0 and alt.GetIndexFromData(0) must be 1, and alt.GetTextFromData(0) must be "None". Data 1 exists in the main section ("Slow"), but ALT does not declare it. So alt.GetIndexFromData(1) must give -1 and alt.GetTextFromData(1) must throw KeyNotFoundException, just as the main items do for 7. alt.TryGetData(2, out _) must be false because ALT has only two items, which mirrors items.TryGetData(3, out _). For the dynamic items, only the text is checked today. I also check that dyn.Data holds 3 and 5, so the BigInteger in the input really becomes a ulong 5.

The validation theory mixes range, count and VALDEF rules. The MINIMUM/MAXIMUM case uses equal values, 5 and 5. I add a strictly inverted pair, MINIMUM=6 with MAXIMUM=5, and expect the same message form with those numbers. The duplicate VALDEF case today compares neighbours, VALDEF00 against VALDEF01. I add a three-item case where VALDEF00 and VALDEF02 are both 2 and VALDEF01=7 sits between them. The expected message, "[VARIABLES.v].VALDEF02=2 is already defined (VALDEF00)", shows that the check covers every earlier value and not just the one just before.

The ALT cases need the most care. The two existing ALT cases cover a main section without VALDEF, where the ground truths are the indexes 0 and 1. I add ALT VALDEF00=0 as a second accepted case at the low edge. Then I add the opposite setup: a main section whose VALDEFs are 5 and 9. Here the ground truths are 5 and 9, not the indexes. So an ALT VALDEF of 1 must be rejected with "[VARIABLES.v.ALT].VALDEF00=1, but \"1\" is not defined in ground truths", even though 1 would be a valid index. An ALT VALDEF of 9 must be accepted. The byte type's range covers 9 with no MINIMUM or MAXIMUM given, so that case should not trip the range check.

Adding these cases makes the summary above the theory false, because it refers to "the last two cases" and those are no longer last. I rewrite it to state the rule in general terms. Without VALDEF the ground truths are the indexes, and with VALDEF they are the declared values. That way it stays true however the cases are ordered.

For fractions, the existing test shows that 6/4 is stored reduced as (3, 2), a bare 3 as (3, 1), and -1/2 as (-1, 2). That last one is already in lowest terms, so no reduction with a negative numerator is exercised. I build a second section with 2/4, 0/5 and -6/4. I expect (1, 2), (0, 1) and (-3, 2), and I check GetFraction("VALDEF02") on that section directly. The zero case rests on dividing by the greatest common divisor, which for 0 and 5 is 5, so 0/5 should come out as 0/1. That is probably how the reduction is done, given that 6/4 gives 3/2, but it is the assertion most likely to need a second look if it fails.

I considered a separate theory for each new edge. That would repeat the setup that the existing theories already share. Extra InlineData rows keep each rule's cases in one place, and the failure output still names the input that broke. The selector and fraction checks go into the existing facts for the same reason, since they reuse the sections those facts already build.

Nothing that the tests check today is removed or loosened. Every existing row and assertion stays as it is, and only the three comments change, to describe the wider set of cases.

@@ -23,14 +23,24 @@
     [InlineData("5", NumericParseAction.Decrement, true, 4)]
     [InlineData(" 0x7F ", NumericParseAction.Increment, true, 127)]
     [InlineData("-3", NumericParseAction.Decrement, true, -3)]
+    [InlineData("127", NumericParseAction.None, true, 127)]
+    [InlineData("126", NumericParseAction.Increment, true, 127)]
+    [InlineData("-2", NumericParseAction.Decrement, true, -3)]
     [InlineData("128", NumericParseAction.None, false, 0)]
     [InlineData("-4", NumericParseAction.None, false, 0)]
     [InlineData("1.5", NumericParseAction.None, false, 0)]
     [InlineData("", NumericParseAction.None, false, 0)]
+    [InlineData("   ", NumericParseAction.None, false, 0)]
+    [InlineData("0x", NumericParseAction.None, false, 0)]
+    [InlineData("0x80", NumericParseAction.None, false, 0)]
+    [InlineData("-128", NumericParseAction.None, false, 0)]
+    [InlineData("1000", NumericParseAction.None, false, 0)]
     public void IntegerTextParsesInRangeAndStepsStopAtTheLimits(string text, NumericParseAction action, bool valid, int expected)
     {
         // No MAXIMUM is given, so the range is [-3, 127]. Thus "128" fails, and " 0x7F "
-        // incremented stays 127.
+        // incremented stays 127. "0x80" fails whether it is read as 128 or as the sbyte bit
+        // pattern -128; "-128" fits an sbyte but lies below MINIMUM; "1000" does not fit an
+        // sbyte at all. Blank text and a bare "0x" prefix carry no number.
         var data = NumericVariableData.CreateInteger<sbyte>("v", "", VariableType.I8, true, Sec("[VARIABLES.v]\nMINIMUM=-3\n"));
         Assert.Equal(valid, NumericVariableData.TryParseInteger(text, data.Minimum, data.Maximum, out sbyte value));
         if (valid)
@@ -45,12 +55,21 @@
     [InlineData("-Infinity", NumericParseAction.None, true, -1)]
     [InlineData("Infinity", NumericParseAction.None, true, 1.5)]
     [InlineData("NaN", NumericParseAction.None, true, 0.25)]
+    [InlineData("1.5", NumericParseAction.None, true, 1.5)]
+    [InlineData("1.5", NumericParseAction.Increment, true, 1.5)]
+    [InlineData("-1", NumericParseAction.Decrement, true, -1)]
     [InlineData("2", NumericParseAction.None, false, 0)]
     [InlineData("x", NumericParseAction.None, false, 0)]
+    [InlineData("1.5000001", NumericParseAction.None, false, 0)]
+    [InlineData("-1.0001", NumericParseAction.None, false, 0)]
+    [InlineData("1e10", NumericParseAction.None, false, 0)]
+    [InlineData("", NumericParseAction.None, false, 0)]
+    [InlineData("   ", NumericParseAction.None, false, 0)]
     public void FloatTextParsesInRangeAndStepsStopAtTheLimits(string text, NumericParseAction action, bool valid, double expected)
     {
         // NaN is expected at mid-scale: (-1 + 1.5) / 2 = 0.25. "1" incremented clamps to 1.5,
-        // "-0.5" decremented clamps to -1.
+        // "-0.5" decremented clamps to -1. The limits themselves parse, but finite text just
+        // past them fails; only the infinities are mapped onto the limits.
         var data = NumericVariableData.CreateFloat<double>("v", "", VariableType.Double, true, Sec("[VARIABLES.v]\nMINIMUM=-1\nMAXIMUM=1.5\n"));
         Assert.Equal(valid, NumericVariableData.TryParseFloat(text, data.Minimum, data.Maximum, out double value));
         if (valid)
@@ -78,17 +97,28 @@
         Assert.Equal("ALT", sds[1].Key);
         // In ALT, VALDEF00=0x2 maps data 2 to "Quick", not to index 2.
         Assert.Equal("Quick", alt.GetTextFromData(2));
+        // ALT keeps its own data in its own order; data the main section has but ALT lacks is
+        // unknown to ALT.
+        Assert.Equal(new ulong[] { 2, 0 }, alt.Data);
+        Assert.Equal("None", alt.GetTextFromData(0));
+        Assert.Equal(0, alt.GetIndexFromData(2));
+        Assert.Equal(1, alt.GetIndexFromData(0));
+        Assert.Equal(-1, alt.GetIndexFromData(1));
+        Assert.Throws<KeyNotFoundException>(() => alt.GetTextFromData(1));
+        Assert.False(alt.TryGetData(2, out _));
 
         // Dynamic items as python hands them over; without text, the numbers are the text.
         var dyn = GenericSelectorData.NewNumeric<ulong>(new object[] { 3, new BigInteger(5) });
         Assert.Equal(new[] { "3", "5" }, dyn.Text);
+        Assert.Equal(new ulong[] { 3, 5 }, dyn.Data);
         // A non-integral number can't become integer selector data, even with an empty text list.
         Assert.Throws<ArgumentException>(() => GenericSelectorData.NewNumeric(new[] { 1.5 }, []));
     }
 
     /// <summary>
-    /// In the last two cases the main section has no VALDEF, so its ground truths are the indexes 0
-    /// and 1. An ALT VALDEF of 2 is therefore rejected, and 1 is accepted.
+    /// When the main section has no VALDEF, its ground truths are its indexes, so with two items only
+    /// 0 and 1 are accepted as ALT VALDEF values and 2 is rejected. When the main section has VALDEFs,
+    /// those values are the ground truths and its indexes no longer count.
     /// </summary>
     [Theory]
     [InlineData("MINIMUM=5\nMAXIMUM=5\nVALCOUNT=1\nVAL00=a\n", "[VARIABLES.v].MINIMUM=5 is greater than or equal to MAXIMUM=5")]
@@ -97,6 +127,11 @@
     [InlineData("VALCOUNT=2\nVAL00=a\nVALDEF00=5\nVAL01=b\n", "VALDEF00 is defined, but VALDEF01 is not defined")]
     [InlineData("VALCOUNT=2\nVAL00=a\nVAL01=b\n[VARIABLES.v.ALT]\nVALCOUNT=1\nVAL00=z\nVALDEF00=2\n", "[VARIABLES.v.ALT].VALDEF00=2, but \"2\" is not defined in ground truths")]
     [InlineData("VALCOUNT=2\nVAL00=a\nVAL01=b\n[VARIABLES.v.ALT]\nVALCOUNT=1\nVAL00=z\nVALDEF00=1\n", null)]
+    [InlineData("MINIMUM=6\nMAXIMUM=5\nVALCOUNT=1\nVAL00=a\n", "[VARIABLES.v].MINIMUM=6 is greater than or equal to MAXIMUM=5")]
+    [InlineData("VALCOUNT=3\nVAL00=a\nVALDEF00=2\nVAL01=b\nVALDEF01=7\nVAL02=c\nVALDEF02=2\n", "[VARIABLES.v].VALDEF02=2 is already defined (VALDEF00)")]
+    [InlineData("VALCOUNT=2\nVAL00=a\nVAL01=b\n[VARIABLES.v.ALT]\nVALCOUNT=1\nVAL00=z\nVALDEF00=0\n", null)]
+    [InlineData("VALCOUNT=2\nVAL00=a\nVALDEF00=5\nVAL01=b\nVALDEF01=9\n[VARIABLES.v.ALT]\nVALCOUNT=1\nVAL00=z\nVALDEF00=1\n", "[VARIABLES.v.ALT].VALDEF00=1, but \"1\" is not defined in ground truths")]
+    [InlineData("VALCOUNT=2\nVAL00=a\nVALDEF00=5\nVAL01=b\nVALDEF01=9\n[VARIABLES.v.ALT]\nVALCOUNT=1\nVAL00=z\nVALDEF00=9\n", null)]
     public void NumericSelectorDataValidation(string keys, string? error)
     {
         var data = NumericSelectorVariableData.CreateInteger<byte>("v", "", VariableType.U8, true, false, Sec("[VARIABLES.v]\n" + keys));
@@ -118,5 +153,10 @@
         Assert.Equal(new (BigInteger, BigInteger)[] { (3, 2), (3, 1), (-1, 2) }, sd.Data);
         Assert.Equal(((BigInteger)3, BigInteger.One), section.GetFraction("VALDEF01"));
         Assert.Throws<KeyNotFoundException>(() => section.GetFraction("VALDEF03"));
+
+        // Reduction also takes a common factor out of a negative numerator, and zero reduces to 0/1.
+        var other = Sec("[VARIABLES.v]\nVALCOUNT=3\nVAL00=a\nVALDEF00=2/4\nVAL01=b\nVALDEF01=0/5\nVAL02=c\nVALDEF02=-6/4\n");
+        Assert.Equal(new (BigInteger, BigInteger)[] { (1, 2), (0, 1), (-3, 2) }, SelectorData.CreateFractionSelectorData(other)[0].Data);
+        Assert.Equal(((BigInteger)(-3), (BigInteger)2), other.GetFraction("VALDEF02"));
     }
 }
